Some native operations fail as a matter of course: looking up a key that may not exist yet is an ordinary question, and failure is one of its answers. Today the checks treat every failure alike, so `Checked` throws and `CheckedWithWarning` logs a warning even then. Callers should be able to say, per call, which failures they expect. An expected failure should neither throw nor log, and should give the default value, or false from `CheckSuccessWithWarning`. All other failures, and a missing result, must be treated as they are now, and existing calls must behave exactly as before.

The checks here know only two states. `Throw` raises a `WindowsCryptographicException` whenever the result is null or `IsSuccess` is false, and `Checked` calls it before returning `Value`. `CheckSuccessWithWarning` returns true on success and otherwise writes a warning and returns false, with `CheckedWithWarning` built on top of it. Nothing in between lets a caller say that one particular failure is fine while the rest are not.

That hurts for operations where failing is an answer. Take a lookup whose result has `IsSuccess` false, `Operation` "OpenKey" and `ErrorMessage` "not found". `Checked` throws, so the caller needs a catch block for an ordinary outcome. `CheckedWithWarning` returns the default value but first logs "Failed OpenKey: not found", and a log full of such lines hides the warnings that matter. The remaining route is to test `IsSuccess` by hand at the call site, which is exactly the work these extensions are meant to take over.

The caller is the only one who knows what is expected, since the same failure can be normal in one place and alarming in another. So I want the decision passed in with the call, as a `Func<NativeOperationResult, bool>` named `isExpected`. I considered a list of tolerated codes instead, but that ties the checks to one way of classifying failures. Handing over the whole result lets a caller judge by whatever the result carries, and a caller with a fixed list can still express it in a lambda. Matching on `ErrorMessage` inside these methods would be worse still, because message text is a poor thing to branch on.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the compiled signatures, and the class is public, so assemblies built against it would stop binding until rebuilt. With overloads, `Throw()` and the two-argument `CheckSuccessWithWarning` keep their signatures and forward with `isExpected: null`, which means that no failure is expected. That keeps one copy of the rule for throwing and one for warning. I name the argument in those forwarding calls so it is plain at a glance what the null stands for.

A null result needs care. It is not a failure the native side reported but the absence of any answer, so there is nothing for the caller to judge. The condition in `Throw` therefore tests for null first and throws without invoking the delegate, and the warning path does the same and still logs "no result". This also means that a lambda can read members of its argument without guarding against null.

The delegate is not consulted on success either. In `Throw` it sits behind `!result.IsSuccess`, and in `CheckSuccessWithWarning` the success branch has already returned true. I write the test as `isExpected?.Invoke(result) != true`, so a null delegate and an answer of false both land on the strict side. If the delegate itself throws, that exception simply reaches the caller, which seems right for a bug in the caller's own test.

The new `Checked` overload cannot just return `Value` once `Throw` comes back, because it may now come back for a failed result. It returns `Value` only when `IsSuccess` is true and `default(T)` otherwise, so it does not depend on what a failed result happens to hold. Dereferencing the result at that point is safe, since a null one has already thrown. One limit remains: for a value type, the default may also be a legitimate value, so a caller who must tell the two apart still has to look at `IsSuccess`.

With a delegate that answers true for the "OpenKey" result above, `Checked` returns the default value instead of throwing, and `CheckedWithWarning` returns the same without a log line. `CheckSuccessWithWarning` still returns false, because expected does not mean successful. If the same delegate answers false for a result with `ErrorMessage` "access denied", the exception or the line "Failed OpenKey: access denied" appears just as it does today.

Tests should pin each overload against a success, an expected failure, an unexpected failure and a null result. They should count delegate invocations, to show that it is asked only about real failures, and count warnings on the logging path. A further pair should confirm that the forms without a delegate still throw and still warn for every failure. The only supporting change is the `System` import that `Func` needs.

@@ -1,3 +1,4 @@
+using System;
 using Okta.Devices.SDK.Extensions;
 
 namespace Okta.Devices.SDK.Windows.Native.Interop
@@ -14,7 +15,18 @@
         /// <param name="result">The result.</param>
         public static void Throw(this NativeOperationResult result)
         {
-            if (result == null || !result.IsSuccess)
+            result.Throw(isExpected: null);
+        }
+
+        /// <summary>
+        /// Throws a <see cref="WindowsCryptographicException"/> when the operation failed in a way that
+        /// the caller does not expect. A missing result always throws.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        /// <param name="isExpected">Tells whether a failed result is expected; null if no failure is.</param>
+        public static void Throw(this NativeOperationResult result, Func<NativeOperationResult, bool> isExpected)
+        {
+            if (result == null || (!result.IsSuccess && isExpected?.Invoke(result) != true))
             {
                 throw new WindowsCryptographicException(result);
             }
@@ -33,6 +45,20 @@
         }
 
         /// <summary>
+        /// Returns the value of a successful operation and the default value for an expected failure,
+        /// and throws for any other failure.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="result">The result.</param>
+        /// <param name="isExpected">Tells whether a failed result is expected; null if no failure is.</param>
+        /// <returns>The value, or the default value on an expected failure.</returns>
+        public static T Checked<T>(this NativeOperationResult<T> result, Func<NativeOperationResult, bool> isExpected)
+        {
+            result.Throw(isExpected);
+            return result.IsSuccess ? result.Value : default(T);
+        }
+
+        /// <summary>
         /// Returns the value of the operation; a failure is logged as a warning and gives the
         /// default value.
         /// </summary>
@@ -42,6 +68,19 @@
         public static T CheckedWithWarning<T>(this NativeOperationResult<T> result)
         {
             return result.CheckSuccessWithWarning(result?.Operation) ? result.Value : default(T);
+        }
+
+        /// <summary>
+        /// Returns the value of the operation; a failure gives the default value, and is logged as a
+        /// warning unless the caller expects it.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="result">The result.</param>
+        /// <param name="isExpected">Tells whether a failed result is expected; null if no failure is.</param>
+        /// <returns>The value, or the default value on failure.</returns>
+        public static T CheckedWithWarning<T>(this NativeOperationResult<T> result, Func<NativeOperationResult, bool> isExpected)
+        {
+            return result.CheckSuccessWithWarning(result?.Operation, isExpected) ? result.Value : default(T);
         }
 
         /// <summary>
@@ -63,12 +102,29 @@
         /// <returns>True if the operation succeeded.</returns>
         public static bool CheckSuccessWithWarning(this NativeOperationResult result, string description)
         {
+            return result.CheckSuccessWithWarning(description, isExpected: null);
+        }
+
+        /// <summary>
+        /// Tells whether the operation succeeded, logging a warning when it failed in a way that the
+        /// caller does not expect. A missing result is always logged.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        /// <param name="description">What the operation was, for the warning.</param>
+        /// <param name="isExpected">Tells whether a failed result is expected; null if no failure is.</param>
+        /// <returns>True if the operation succeeded; false for any failure, expected or not.</returns>
+        public static bool CheckSuccessWithWarning(this NativeOperationResult result, string description, Func<NativeOperationResult, bool> isExpected)
+        {
             if (result != null && result.IsSuccess)
             {
                 return true;
             }
 
-            OktaAuthenticator.Logger.WriteWarningEx($"Failed {description}: {result?.ErrorMessage ?? "no result"}");
+            if (result == null || isExpected?.Invoke(result) != true)
+            {
+                OktaAuthenticator.Logger.WriteWarningEx($"Failed {description}: {result?.ErrorMessage ?? "no result"}");
+            }
+
             return false;
         }
     }
